An edit that creates no new zones in an area can still be rejected as going over the zone number range. A quantity edit that reports zero new zones fails when the area's next free number is 1, or when that number cannot be determined. The checks that count non-shade zones also reject zero additions once an area already holds 999. Users should never be blocked for zones they are not creating, so any edit that adds none must pass. The 999 limit test should also be stated once rather than in several copies. Results for edits that do add zones must stay as they are.

The rule asks one question in many forms: does this area have room for the zones an edit would create? Two kinds of arithmetic answer it. VerifyZoneNumberForParentArea works from the next free zone number, while the load-type, delete and CanAddObjectsInArea checks add an estimate to the current number of non-shade zones. Both kinds mishandle an estimate of zero, and the counting kind is written out separately in each place that needs it.

The clearest failure is in VerifyZoneNumberForParentArea. It computes GetNextZoneNumber() + (zonesToAdd - 1), and zonesToAdd is a uint. With zonesToAdd equal to 0, the subtraction does not give -1; in the default unchecked context it wraps to 4294967295. The formula describes the number of the last zone added, so it has no meaning when no zone is added.

The quantity edit reaches that formula with whatever UpdateMultiZoneFixtureAssignmentCommand reports. Its branch passes newZonesWillBeCreated straight on, without asking whether it is 0. The rule is registered for that command on Area, so this is a live path. I expect 0 to be an ordinary report, for instance when the new quantity needs no further zone, although GetNumberOfZonesWillBeCreated still has to be checked for that.

Take an area whose next free number is 1 and a quantity edit that reports 0. GetNextZoneNumber probably returns a uint, so 1 + 4294967295 wraps to 0, the test newZoneNumber < 1 is true, and the edit is refused. With a next free number of 996, the same edit gives 995 and passes, so the outcome depends on something that has no bearing on the edit. If the return type is wider than uint, the sum does not wrap, exceeds 998, and every zero report is refused. Under the new lines both areas return true before any arithmetic happens.

There is a second way for a zero report to fail. GetNextZoneNumber can throw a BelridorException, which the method catches and turns into false. That is right when a zone has to be numbered, but an edit that creates none does not need a next number at all. For this reason I put the zero test ahead of the try block instead of only correcting the formula, since a corrected formula would still ask for the number and still fail on the exception.

The counting checks have a narrower version of the same fault. CanAddObjectsInArea refuses when areaZonesCount + newCount >= maxValue. With 999 non-shade zones present and newCount equal to 0, the sum is 999 and the move is refused, although it leaves the count where it was. Deleting a graphical area with no non-shade zones of its own behaves the same way against a warehouse area that holds 999. Such an area should be rare, because the rule tries to prevent it, but blocking harmless edits there does not help anyone repair it.

I could guard the quantity branch alone, the way the MoveSwitchlegGroupCommand branch guards itself with countsOfNeedingNewZone > 0 and the fixture group overload guards itself with zonesToAdd == 0. That is how the gap arose, though: the protection lives in the callers, and one caller lacks it. Moving the guard into the two-argument method covers every present and future caller, and those two branches can then hand over their estimate without a special case. A branch elsewhere that keeps its own test for zero remains correct, only redundant.

For the counting side I want one helper, HasRoomForNewZones, which returns true for zero and otherwise requires the current count plus the additions to stay below maxValue. A small companion, CountNonShadeZones, holds the shade filter. The comparison is the exact opposite of the present >= test, so the boundary does not move: 990 zones plus 8 make 998 and pass, while 990 plus 9 make 999 and fail, before and after. In the fixture load-type loop the additions come from Count() on a group, which is at least 1, so that branch gives the same answers as today.

The DeleteAreaGraphicalObjectCommand branch needs more than a changed comparison. It builds the same list of moved items as CanAddObjectsInArea: the parents of fixture assignments, the legs of switch leg groups, the receptacle switch legs and the smart lamp emitters. It then adds the locally assigned switch legs when auto assignment is supported. I move the common collection into GetZonablesToMove and leave the auto-assignment addition in the delete branch. CanAddObjectsInArea does not count those legs today, and folding them in would change the estimate for ordinary moves and pastes, which nobody asks for.

The declared element type of ChildObjects matters for that shared collection. The delete branch only calls OfType, Count and similar operations on it, so I should not assume that it converts to IEnumerable<GraphicalObjectBase>. Declaring the parameter as the non-generic IEnumerable avoids the question, because OfType accepts it and System.Collections is already imported. The method returns a List<ProjectDomainObjectBase>, so the delete branch can still append its extra legs with AddRange.

The delete branch also skips its work when ChildObjects is empty. That test becomes unnecessary: an empty sequence gives an empty list, GetMovedZoneCount returns 0 for it, and the zero rule lets the edit through. Duplicates need care, because a leg can be reached from two shapes, for example as a receptacle leg and as a locally assigned one. CanMoveZonablesToArea therefore applies Distinct to the complete list, after the auto-assigned legs have been appended, which is the point where both copies apply it now.

The MoveSwitchlegGroupCommand branch counts groups by incrementing a variable once per iteration. Calling Count() on the same GroupBy gives the same number: 5 legs over 2 zones still give 2, legs without a zone still form a single group, and an empty list gives 0 and passes. Count() returns an int, so Convert.ToUInt32 is needed before the call, as the fixture group overload already does.

I do not want to merge the number-based and count-based tests into one. An area can have gaps in its numbering, so the next free number and the number of zones need not agree, and replacing one test with the other would change results for edits that do add zones. They share only the principle that adding nothing is always allowed, and the comments need to say so where they currently describe an unconditional limit.

Tests should pin zero on both sides. A quantity edit reporting 0 must pass with a next number of 1 and also when GetNextZoneNumber throws BelridorException, while a report of 1 in the throwing case must still fail. For the counting side, an area with 999 non-shade zones must accept a move that needs none and refuse one that needs a single zone. The deletion path should be checked with 995 warehouse zones, where 3 new zones pass and 4 fail, and with a leg reached from two shapes counted once. A control station with locally assigned legs should be run with and without auto assignment, to show that those legs still count only when it is supported.

@@ -7,7 +7,8 @@
  * command overload estimates how many zones each kind of add, move, paste, replace or delete would
  * create. Both overloads then test that estimate against the next free zone number or the current
  * count of non-shade zones, using GetMovedZoneCount and IsObjectMovementAddZoneInArea to decide
- * which moved items need a zone of their own.
+ * which moved items need a zone of their own. An edit that adds no zone to an area always passes
+ * these estimate checks.
  */
 using Autofac;
 using Belridor.Gulliver.DomainObjects;
@@ -158,9 +159,7 @@
                         // assignments make 998 and pass.
                         foreach (var fixtureAssignmentGroupInArea in fixtureAssignmentGroupsInArea)
                         {
-                            var existingZonesInArea = fixtureAssignmentGroupInArea.Key.GetZones().Count(targetZone => !targetZone.ControlType.IsShadeControlType());
-                            var numberOfAssignmentsInArea = fixtureAssignmentGroupInArea.Count();
-                            if (existingZonesInArea + numberOfAssignmentsInArea >= maxValue)
+                            if (!HasRoomForNewZones(fixtureAssignmentGroupInArea.Key, fixtureAssignmentGroupInArea.Count()))
                             {
                                 isZoneRangeChecking = false;
                                 // One area over the limit is enough to reject the change, so the
@@ -350,12 +349,11 @@
                 {
                     // The deleted area's non-shade zones are added to the warehouse area's
                     // non-shade zones, and the sum must stay below 999. For example, 500 + 498 =
-                    // 998 passes, while 500 + 499 fails.
-                    var zoneCount =
-                        area.GetZones().Count(zone => !zone.ControlType.IsShadeControlType()) +
-                        sheet.GetWarehouseArea().GetZones().Count(zone => !zone.ControlType.IsShadeControlType());
+                    // 998 passes, while 500 + 499 fails. A deleted area without non-shade zones
+                    // adds nothing and always passes.
+                    var zonesToMove = CountNonShadeZones(area);
                     
-                    return zoneCount < maxValue;
+                    return HasRoomForNewZones(sheet.GetWarehouseArea(), zonesToMove);
                 }
                 
                 // A sheet without a warehouse area has nothing to check.
@@ -364,48 +362,25 @@
             }
             else if (command is DeleteAreaGraphicalObjectCommand && target is GraphicalArea)
             {
-                // When the warehouse area exists and the count fits, this branch does not return
-                // and ends at the final true.
+                // The child objects are checked against the warehouse area, so a sheet without one
+                // has nothing to check.
                 var sheet = ((target as GraphicalArea).DefaultParentFloor as GraphicalSheet);
-                if (sheet.IsWareHouseAreaExist)
-                {
-                    var graphicalObjects = ((DeleteAreaGraphicalObjectCommand)command).ChildObjects;
-                    if (graphicalObjects.Count() > 0)
-                    {
-                        int currentWareHouseZones = sheet.GetWarehouseArea().GetZones().Count(zone => !zone.ControlType.IsShadeControlType());
-
-                        var graphicalControlStations = graphicalObjects.OfType<GraphicalControlStation>();
-                        // Fixture assignments are counted through their parent object, and switch
-                        // leg groups, receptacle switch legs and smart lamp emitters are added the
-                        // same way as in CanAddObjectsInArea.
-                        var movingOblaniaObjects = graphicalObjects.OfType<GraphicalFixtureAssignment>().Select(gSWL => gSWL.AssociatedDomainObject.BelridorParent as ProjectDomainObjectBase).ToList();
-                        movingOblaniaObjects.AddRange(graphicalObjects.OfType<GraphicalSwitchLegGroup>().SelectMany(gSWLG => gSWLG.AssociatedDomainObject.GetAssociatedSwitchLegs()));
-                        movingOblaniaObjects.AddRange(graphicalControlStations.SelectMany(gcs => gcs.AssociatedDomainObject.GetReceptacleControlStationDevices().Select(rcsd => rcsd.AssociatedSwitchLeg)));
-                        movingOblaniaObjects.AddRange(graphicalObjects.OfType<GraphicalSmartLamp>().Select(gsl => gsl.AssociatedDomainObject.Emitter));
-
-                        // When auto assignment is supported, the switch legs locally assigned to
-                        // the station's devices count as well.
-                        if (GulliverConfiguration.Instance.ProductType.IsAutoAssignmentSupported())
-                        {
-                            movingOblaniaObjects.AddRange(graphicalControlStations.SelectMany(gcs => gcs.AssociatedDomainObject.GetControlStationDevices().SelectMany(csd => csd.GetLocallyAssignedSwitchLegs())));
-                        }
-
-                        // Count required zones needed in WarehouseArea for moving .
-                        var newCount = GetMovedZoneCount(sheet.GetWarehouseArea(), movingOblaniaObjects.Distinct());
-
-                        // This is the same test as in CanAddObjectsInArea, but made against the
-                        // warehouse area. Distinct above keeps an object reached from two shapes
-                        // from being counted twice.
-                        if (currentWareHouseZones + newCount >= maxValue)
-                        {
-                            return false;
-                        }
-                    }
-                }
-                else
+                if (!sheet.IsWareHouseAreaExist)
                 {
                     return true;
                 }
+
+                var graphicalObjects = ((DeleteAreaGraphicalObjectCommand)command).ChildObjects;
+                var zonablesToMove = GetZonablesToMove(graphicalObjects);
+
+                // When auto assignment is supported, the switch legs locally assigned to the
+                // station's devices count as well. CanAddObjectsInArea does not count them.
+                if (GulliverConfiguration.Instance.ProductType.IsAutoAssignmentSupported())
+                {
+                    zonablesToMove.AddRange(graphicalObjects.OfType<GraphicalControlStation>().SelectMany(gcs => gcs.AssociatedDomainObject.GetControlStationDevices().SelectMany(csd => csd.GetLocallyAssignedSwitchLegs())));
+                }
+
+                return CanMoveZonablesToArea(sheet.GetWarehouseArea(), zonablesToMove);
             }
             else if (command is MoveGraphicalShapesCommand)
             {
@@ -490,7 +465,8 @@
                 var parent = (Area)target;
 
                 // The command itself reports how many zones the quantity edit would create, and
-                // that number is checked in one call.
+                // that number is checked in one call. A report of 0 passes, whatever zone numbers
+                // the area already uses.
                 uint newZonesWillBeCreated = updateFixtureCommand.GetNumberOfZonesWillBeCreated();
 
                 return VerifyZoneNumberForParentArea(parent, newZonesWillBeCreated);
@@ -529,21 +505,12 @@
                 // Increase the zone count on moving switchlegs into area which needs an new zone.
                 var moveSwitchlegsToZoneCommand = command as MoveSwitchlegGroupCommand;
                 var parent = (Area)target;
-                uint countsOfNeedingNewZone = 0;
-
                 // Each distinct AssociatedZone among the moving legs needs one new zone. For
                 // example, 5 legs spread over 2 zones count 2, and legs with no zone share a
-                // single group.
-                foreach (var zonableLists in moveSwitchlegsToZoneCommand.MovingSwitchLegs.GroupBy(swlc => swlc.AssociatedZone))
-                {
-                    countsOfNeedingNewZone++;
-                }
-
-                // An empty list of moving legs gives 0, and no check is made.
-                if (countsOfNeedingNewZone > 0)
-                {
-                    return VerifyZoneNumberForParentArea(parent, countsOfNeedingNewZone);
-                }
+                // single group. An empty list of moving legs gives 0 and passes.
+                var countsOfNeedingNewZone = moveSwitchlegsToZoneCommand.MovingSwitchLegs.GroupBy(swlc => swlc.AssociatedZone).Count();
+
+                return VerifyZoneNumberForParentArea(parent, Convert.ToUInt32(countsOfNeedingNewZone));
             }
             else if (command is AddNewGraphicalControlStationCommand)
             {
@@ -561,32 +528,61 @@
         /// <summary>
         /// Counts the area's non-shade zones plus the zones the incoming shapes would need, and
         /// requires the total to stay below 999. For example, 995 existing zones plus 3 new ones
-        /// make 998 and pass, while 4 new ones fail.
+        /// make 998 and pass, while 4 new ones fail. Shapes that need no new zone always pass.
         /// </summary>
         private bool CanAddObjectsInArea(Area area, IEnumerable<GraphicalObjectBase> allGraphicalObjectsToMove)
         {
-            // Count required zones needed in parentArea if moving graphicalObject added in area.
-            var areaZonesCount = area.GetZones().Count(zone => !zone.ControlType.IsShadeControlType());
-
+            return CanMoveZonablesToArea(area, GetZonablesToMove(allGraphicalObjectsToMove));
+        }
+
+        /// <summary>
+        /// Collects the domain objects whose zones decide how many zones the given shapes need.
+        /// The same object can appear more than once when several shapes lead to it.
+        /// </summary>
+        private static List<ProjectDomainObjectBase> GetZonablesToMove(IEnumerable graphicalObjects)
+        {
             // Each fixture assignment shape is represented by the parent of its domain object. The
             // lines that follow add the zonables behind switch leg groups, control station
             // receptacles and smart lamps.
-            var movingOblaniaObjects = allGraphicalObjectsToMove.OfType<GraphicalFixtureAssignment>().Select(gSWL => gSWL.AssociatedDomainObject.BelridorParent as ProjectDomainObjectBase).ToList();
-            movingOblaniaObjects.AddRange(allGraphicalObjectsToMove.OfType<GraphicalSwitchLegGroup>().SelectMany(gSWLG => gSWLG.AssociatedDomainObject.GetAssociatedSwitchLegs()));
-            movingOblaniaObjects.AddRange(allGraphicalObjectsToMove.OfType<GraphicalControlStation>().SelectMany(gcs => gcs.AssociatedDomainObject.GetReceptacleControlStationDevices().Select(rcsd => rcsd.AssociatedSwitchLeg)));
-            movingOblaniaObjects.AddRange(allGraphicalObjectsToMove.OfType<GraphicalSmartLamp>().Select(gsl => gsl.AssociatedDomainObject.Emitter));
-            var newCount = GetMovedZoneCount(area, movingOblaniaObjects.Distinct());
-
-            if (areaZonesCount + newCount >= maxValue)
-            {
-                return false;
-            }
-
-            return true;
+            var zonables = graphicalObjects.OfType<GraphicalFixtureAssignment>().Select(gSWL => gSWL.AssociatedDomainObject.BelridorParent as ProjectDomainObjectBase).ToList();
+            zonables.AddRange(graphicalObjects.OfType<GraphicalSwitchLegGroup>().SelectMany(gSWLG => gSWLG.AssociatedDomainObject.GetAssociatedSwitchLegs()));
+            zonables.AddRange(graphicalObjects.OfType<GraphicalControlStation>().SelectMany(gcs => gcs.AssociatedDomainObject.GetReceptacleControlStationDevices().Select(rcsd => rcsd.AssociatedSwitchLeg)));
+            zonables.AddRange(graphicalObjects.OfType<GraphicalSmartLamp>().Select(gsl => gsl.AssociatedDomainObject.Emitter));
+            return zonables;
+        }
+
+        /// <summary>
+        /// Checks that the area has room for the zones the moved zonables need there.
+        /// </summary>
+        private static bool CanMoveZonablesToArea(Area area, IEnumerable<ProjectDomainObjectBase> zonablesToMove)
+        {
+            // Distinct keeps an object reached from two shapes from being counted twice.
+            return HasRoomForNewZones(area, GetMovedZoneCount(area, zonablesToMove.Distinct()));
+        }
+
+        /// <summary>
+        /// Checks that the area's non-shade zones plus the new ones stay below maxValue. Adding no
+        /// zone always passes, even in an area that is already at the limit.
+        /// </summary>
+        private static bool HasRoomForNewZones(Area area, int zonesToAdd)
+        {
+            return zonesToAdd == 0 || CountNonShadeZones(area) + zonesToAdd < maxValue;
+        }
+
+        private static int CountNonShadeZones(Area area)
+        {
+            return area.GetZones().Count(zone => !zone.ControlType.IsShadeControlType());
         }
 
         private bool VerifyZoneNumberForParentArea(Area parentArea, uint zonesToAdd = 1)
         {
+            // Without a new zone there is no number to check. This must come first, because
+            // zonesToAdd - 1 below would wrap around for 0.
+            if (zonesToAdd == 0)
+            {
+                return true;
+            }
+
             try
             {
                 // The last zone added would get GetNextZoneNumber() + zonesToAdd - 1, which must
@@ -619,7 +615,7 @@
             var zonesToAdd = switchLegGroup == null ? 
                 Convert.ToUInt32(fixtureCountForEachLoadTypeInGrp) :
                 Convert.ToUInt32(Math.Max(0, fixtureCountForEachLoadTypeInGrp - switchLegGroup.GetAssociatedSwitchLegs().Count(swl => !swl.CanAllowSingleFixtureOnly)));
-            return zonesToAdd == 0 || VerifyZoneNumberForParentArea(parentArea, zonesToAdd);
+            return VerifyZoneNumberForParentArea(parentArea, zonesToAdd);
         }
         
         private static bool IsObjectMovementAddZoneInArea(Area parentArea,  ProjectDomainObjectBase objectToMove)
